The tests can seed the main parameter table through a helper, but organisation overrides have to be written as inline SQL. The helper also breaks on any value that contains a single quote, because only the key is escaped. That leaves two gaps in coverage. Nothing checks that an override changes only the key and organisation it belongs to, including an integer key. Nothing checks that values containing quotes come back intact through ShowBill, ShowBillByOrgID and GetSingleSystemParameter. I want a quote-safe way to seed both tables, and cases that pin down both behaviours.

The constructor recreates both Xt_SystemParameter and Xt_SystemParameterSub before every test, so each case seeds its own rows. For the main table there is the private Store helper. It builds an insert of HKey and HValue and doubles single quotes in the key, so keys like "It's" form valid SQL. The value is concatenated as it is. For the override table there is no helper at all. ShowBillByOrgID_PrefersTheOrganisationsOverride writes its one Xt_SystemParameterSub row with a literal insert statement passed to oCn.RunProc.

The unescaped value is a real limit on what the tests can express. Suppose someone calls Store("Sc_MESStopWorkBill_AutoCheck", "it's"). Today that produces values ('Sc_MESStopWorkBill_AutoCheck','it's'). The string literal closes after "it", and the leftover s' is a syntax error, so the row is never stored and RunProc probably throws. No test can therefore check that a stored value with an apostrophe survives loading. That is a plausible thing for a parameter table holding free text in an nvarchar(4000) column. With the value escaped the same way as the key, the statement becomes values ('Sc_MESStopWorkBill_AutoCheck','it''s') and the row holds it's.

Escaping the value in Store cannot change any existing test. Every value they pass today is "N", "Y", "S", "R", "12", "3", "1", "0", "q" or "bad", and none of these contains a quote. Replace leaves them untouched, so the generated SQL is byte for byte what it was. The rollback test also relies on Store after it rebuilds the table with its CHECK constraint. It stores "N", which is unaffected. I update Store's doc comment, because its statement that doubling quotes in the key makes valid SQL would otherwise describe only half of what Store escapes.

For the override table, I add a StoreSub helper next to Store. It takes the organisation id as an int, plus a key and a value, and escapes quotes in both strings. The id goes into the SQL unquoted, just as the existing literal insert writes 7. I keep the column list exactly as the literal statement has it: HOrgID, HKey, HValue. That way I assume nothing about other columns of Xt_SystemParameterSub beyond what the current test already relies on. The existing override test then calls StoreSub(7, "Kf_POStockInBill_AutoCheck", "Y") instead of its inline statement. The row it writes is the same, so the test's assertions keep their meaning.

I choose a helper rather than more inline statements because the new cases need several override rows, some with quoted values. Repeating hand-built SQL in each test would repeat the quoting problem that Store itself has. The header comment says Store writes rows directly into the table. I extend it to mention the override helper, so the file description stays accurate.

The first new case deepens the organisation test. The existing case shows that organisation 7's override of a text key wins and that organisation 8 falls back to the main table. It does not show two things. First, that an override of an integer key is converted the way the main table's "12" becomes 12 in ShowBill_LoadsStoredValues. Second, that an override belongs to one key and one organisation and does not spill over.

So the new test seeds BarCode_PrintQty as "3" and Sc_ICMOReportBill_AutoSubmit as "N" in the main table. Organisation 7 gets an override of BarCode_PrintQty to "9", and organisation 8 gets an override of Sc_ICMOReportBill_AutoSubmit to "Y". Loading organisation 7 should give BarCode_PrintQty 9, with Sc_ICMOReportBill_AutoSubmit still "N". Organisation 8's row must not leak into organisation 7, and the main value must stay for the key 7 does not override. Loading organisation 8 should give BarCode_PrintQty 3 and Sc_ICMOReportBill_AutoSubmit "Y".

I add a third object loaded for organisation 9, which has no override rows. It should see both main values, 3 and "N". This mirrors the fallback the existing test checks for organisation 8, but now with two keys at once.

In that test I deliberately do not assert what happens to a key that exists only in the override table with no main row. Nothing in this file establishes that behaviour, so it is not something the test should pin down yet. Every key I override also has a main row. That matches the shape of the existing override case.

The second new case is about quotes in values. It stores "it's" in the main table for Sc_MESStopWorkBill_AutoCheck and "plain" for Sc_MESStopRestoreWorkBill_AutoCheck. It then adds an override "o'k" for Sc_MESStopRestoreWorkBill_AutoCheck under organisation 7. It checks four things. ShowBill loads "it's" into omodel.Sc_MESStopWorkBill_AutoCheck. GetSingleSystemParameter returns "it's" for that key and leaves sReturn empty, as the existing read test shows for a found key. ShowBillByOrgID(7) yields "o'k" for the overridden key and still "it's" for the other one. ShowBill without an organisation yields "plain" for the overridden key, which shows the override does not reach the plain load.

The second case depends on the Store and StoreSub fixes. Without them its seeding statements would fail before the class under test is even called.

One edge case is the combined key and value escaping in StoreSub. The value "o'k" becomes 'o''k' in the SQL, and the stored text is o'k, which is what the assertion expects. A value made only of a quote, or one with several quotes, is handled the same way because Replace doubles every occurrence. I do not add a case for quotes in an override key. The existing "It's" key test already covers key quoting in the main table, and the override key path uses the same Replace call.

I leave the other existing tests alone. I drop or loosen none of their checks, and they still call Store exactly as before. The new tests reuse the existing local names and patterns, such as oSystemParameter and string sReturn = "", and they use Assert.Equal and Assert.True in the same way. Both new tests are plain Facts in the shared SqlServer collection. The constructor's drop-and-recreate gives them empty tables like every other case, so they depend on no order, and any rows they leave are dropped before the next test.

@@ -2,7 +2,9 @@
  * Tests ClsXt_SystemParameter against a key/value table, Xt_SystemParameter, and a
  * per-organisation override table, Xt_SystemParameterSub. Before every test, both tables are
  * recreated from Xt_SystemParameter.sql in the output folder, so each test starts empty. Store
- * writes rows directly into the table. The class under test then loads them into its omodel, reads
+ * writes rows directly into the main table and StoreSub writes organisation override rows into
+ * Xt_SystemParameterSub; both escape quotes in keys and values. The class under test then loads
+ * them into its omodel, reads
  * a single key, or writes the models in DetailColl back. Each test then checks the result values,
  * the text returned through sReturn, and what is left in the table.
  */
@@ -37,12 +39,21 @@
         }
 
         /// <summary>
-        /// Doubling single quotes in the key lets keys such as "It's" form valid SQL. Only HKey and
-        /// HValue are set.
+        /// Doubling single quotes in the key and the value lets keys such as "It's" and values such
+        /// as "it's" form valid SQL. Only HKey and HValue are set.
         /// </summary>
         private void Store(string sKey, string sValue)
         {
-            oCn.RunProc("insert into Xt_SystemParameter (HKey,HValue) values ('" + sKey.Replace("'", "''") + "','" + sValue + "')");
+            oCn.RunProc("insert into Xt_SystemParameter (HKey,HValue) values ('" + sKey.Replace("'", "''") + "','" + sValue.Replace("'", "''") + "')");
+        }
+
+        /// <summary>
+        /// Writes one override row for an organisation into Xt_SystemParameterSub. Quotes in the key
+        /// and the value are doubled as in Store. Only HOrgID, HKey and HValue are set.
+        /// </summary>
+        private void StoreSub(int iOrgID, string sKey, string sValue)
+        {
+            oCn.RunProc("insert into Xt_SystemParameterSub (HOrgID,HKey,HValue) values (" + iOrgID + ",'" + sKey.Replace("'", "''") + "','" + sValue.Replace("'", "''") + "')");
         }
 
         [Fact]
@@ -76,7 +87,7 @@
             Store("BarCode_PrintQty", "3");
             // Organisation 7 overrides the main "N" with "Y". Organisation 8 has no override row
             // and must fall back to the main table.
-            oCn.RunProc("insert into Xt_SystemParameterSub (HOrgID,HKey,HValue) values (7,'Kf_POStockInBill_AutoCheck','Y')");
+            StoreSub(7, "Kf_POStockInBill_AutoCheck", "Y");
             ClsXt_SystemParameter oOwn = new ClsXt_SystemParameter();
             ClsXt_SystemParameter oOther = new ClsXt_SystemParameter();
             string sReturn = "";
@@ -87,6 +98,33 @@
             Assert.Equal("N", oOther.omodel.Kf_POStockInBill_AutoCheck);
             // Keys with no override still come from the main table when loading by organisation.
             Assert.Equal(3, oOther.omodel.BarCode_PrintQty);
+        }
+
+        [Fact]
+        public void ShowBillByOrgID_AppliesOverridesPerKeyAndOrganisation()
+        {
+            Store("BarCode_PrintQty", "3");
+            Store("Sc_ICMOReportBill_AutoSubmit", "N");
+            // Organisation 7 overrides only the integer key, organisation 8 only the text key.
+            // Organisation 9 has no override rows at all.
+            StoreSub(7, "BarCode_PrintQty", "9");
+            StoreSub(8, "Sc_ICMOReportBill_AutoSubmit", "Y");
+            ClsXt_SystemParameter oOrg7 = new ClsXt_SystemParameter();
+            ClsXt_SystemParameter oOrg8 = new ClsXt_SystemParameter();
+            ClsXt_SystemParameter oOrg9 = new ClsXt_SystemParameter();
+            string sReturn = "";
+
+            Assert.True(oOrg7.ShowBillByOrgID(7, ref sReturn));
+            Assert.True(oOrg8.ShowBillByOrgID(8, ref sReturn));
+            Assert.True(oOrg9.ShowBillByOrgID(9, ref sReturn));
+            // An override stored as text "9" must come back as the integer 9, and organisation 8's
+            // override must not reach organisation 7.
+            Assert.Equal(9, oOrg7.omodel.BarCode_PrintQty);
+            Assert.Equal("N", oOrg7.omodel.Sc_ICMOReportBill_AutoSubmit);
+            Assert.Equal(3, oOrg8.omodel.BarCode_PrintQty);
+            Assert.Equal("Y", oOrg8.omodel.Sc_ICMOReportBill_AutoSubmit);
+            Assert.Equal(3, oOrg9.omodel.BarCode_PrintQty);
+            Assert.Equal("N", oOrg9.omodel.Sc_ICMOReportBill_AutoSubmit);
         }
 
         [Fact]
@@ -105,6 +143,28 @@
             // and sReturn holds the not-found message.
             Assert.Equal("", oSystemParameter.GetSingleSystemParameter("x' or '1'='1", ref sReturn));
             Assert.Equal("找不到该参数!", sReturn);
+        }
+
+        [Fact]
+        public void StoredValuesContainingQuotes_AreReturnedUnchanged()
+        {
+            Store("Sc_MESStopWorkBill_AutoCheck", "it's");
+            Store("Sc_MESStopRestoreWorkBill_AutoCheck", "plain");
+            StoreSub(7, "Sc_MESStopRestoreWorkBill_AutoCheck", "o'k");
+            ClsXt_SystemParameter oSystemParameter = new ClsXt_SystemParameter();
+            ClsXt_SystemParameter oOrg7 = new ClsXt_SystemParameter();
+            string sReturn = "";
+
+            Assert.True(oSystemParameter.ShowBill(ref sReturn));
+            Assert.Equal("it's", oSystemParameter.omodel.Sc_MESStopWorkBill_AutoCheck);
+            // The override belongs to organisation 7 only, so the plain load keeps the main value.
+            Assert.Equal("plain", oSystemParameter.omodel.Sc_MESStopRestoreWorkBill_AutoCheck);
+            sReturn = "";
+            Assert.Equal("it's", oSystemParameter.GetSingleSystemParameter("Sc_MESStopWorkBill_AutoCheck", ref sReturn));
+            Assert.Equal("", sReturn);
+            Assert.True(oOrg7.ShowBillByOrgID(7, ref sReturn));
+            Assert.Equal("o'k", oOrg7.omodel.Sc_MESStopRestoreWorkBill_AutoCheck);
+            Assert.Equal("it's", oOrg7.omodel.Sc_MESStopWorkBill_AutoCheck);
         }
 
         [Fact]
